Code hosting the optical receiver step cannot tell when the receiver position really changes: the only signal is a completion change, which carries no such information and also follows a mere redisplay. Offer a public PosizioneRicevitoreChanged event, raised only when the stored position becomes different.

When the combo index changes, cb_SelectedIndexChanged casts it to ToggleState, stores it in PosizioneRicevitoreOttico and raises a completion change. It never looks at the value that was there before. The handler's own comment calls this the reverse of the mapping in RefreshView, so it also runs when the page is merely showing what the document already holds. A host that wants to recompute something depending on the receiver position has only the completion signal, which looks the same in both cases.

I compare the stored position with the selected one before the assignment, because afterwards the two are always equal. The assignment and the completion change stay unconditional and in their present order, since the wizard probably relies on that signal to enable its navigation. Skipping the whole handler for equal values would be shorter, but it would take that signal away on redisplay. A separate event avoids this, and a plain EventHandler is enough because the new position is already in the document when subscribers run.

Take a stored position with value 0 and a user who picks index 1. Today 1 is written and a completion change is raised; with the new lines the same happens, and then PosizioneRicevitoreChanged fires once. Now take a stored 1 and a combo that moves to index 1 on redisplay. Today 1 is written over 1 and the completion change is raised; that remains so, and the new event stays silent. If the index ever becomes -1, it is still written as it is now, and it is announced if the stored value was something else.

PlantWizardPage creates this page with the parameterless constructor and keeps it in ReceptionStep2, which goes on working because nobody has to subscribe. A test should pin down one notification for a real change, none for an equal value, a completion change in both cases, and that a subscriber already reads the new position from the plant.

@@ -39,6 +39,12 @@
         /// </summary>
         private Plant Impianto { get { return CurrentDocument.Impianto; } }
 
+        /// <summary>
+        /// Raised after the stored receiver position has taken a different value. Showing the
+        /// position that is already stored does not raise it.
+        /// </summary>
+        public event EventHandler PosizioneRicevitoreChanged;
+
         #endregion
 
         #region Caricamento contesto
@@ -105,8 +111,19 @@
         private void cb_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Maps the index back to ToggleState, the reverse of the mapping in RefreshView.
-            Impianto.ImpiantoWizard.PosizioneRicevitoreOttico = (ToggleState)cbPosizRicevitore.SelectedIndex;
+            ToggleState nuovaPosizione = (ToggleState)cbPosizRicevitore.SelectedIndex;
+            // Compared before the write, because RefreshView also gets here with the stored value.
+            bool posizioneCambiata = Impianto.ImpiantoWizard.PosizioneRicevitoreOttico != nuovaPosizione;
+            Impianto.ImpiantoWizard.PosizioneRicevitoreOttico = nuovaPosizione;
             OnCompleteChanged(new ChangedEventArgs(EmbeddedData2.ReadInt32(47936) != 0));
+            if (posizioneCambiata)
+            {
+                EventHandler handler = PosizioneRicevitoreChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
